Creating a mobility group, updating it, changing its configuration and validating an existing one all end the same way: take the first response item, convert it, collect a CisException if one is raised, and return the group with the collected exceptions. That ending is written out separately in each of the four operations, with small differences in layout that look meaningful but are not. A correction to one can easily miss the others. Please make these four share a single definition of that ending. Callers must see no difference in results, collected exceptions or exceptions thrown.

Four operations finish with the same piece of logic. CreateMobilityGroup, UpdateMobilityGroup and UpdateMobilityGroupConfiguration each take response.GetItems().First(), start with a null HCXMobilityGroup and an empty exception list, call GetHCXMobilityGroupResponse inside a try, add a CisException to the list if one is raised, and return both through FromResultWithExceptions. ValidateExistingMobilityGroup does this too, in a slightly different shape. The rule being repeated is how a single-group operation response becomes a ServiceCallResult, and that rule deserves one home.

The copies are not textually identical, which is what makes them awkward. The create path declares the group before the list, while the two update paths declare the list first. The validation path has no headerItem local and calls First inside the try block. Someone comparing them has to work out whether these variations mean anything. Only the create path explains that an empty response throws and that a failed conversion still yields a result, so the update paths carry the same behaviour with no explanation.

The one variation that could matter is where First sits. In the create and update paths it is outside the try; in the validation path it is inside. The catch there names only CisException, though, and First on an empty sequence throws InvalidOperationException. That passes straight through the catch, so the caller gets the same exception either way. I can therefore evaluate First in one position for all four without altering which failures are collected and which escape.

I settle on a private helper, GetFirstGroupResult, which takes the MobilityGroupOperationResponse and returns the finished ServiceCallResult. It owns the null group, the empty list, the try with its CisException catch and the final FromResultWithExceptions call. Each of the four operations then ends with a single return. The explanation that used to sit in the create path moves to the helper's summary, where it covers every user of the rule. I place it directly above GetHCXMobilityGroupResponse, because that is the conversion it wraps.

One alternative is to catch CisException within GetHCXMobilityGroupResponse itself. I reject that because the method returns a bare HCXMobilityGroup and has nowhere to report the exception. Its summary also speaks of callers and what they do not collect, so collecting is deliberately the callers' job. Changing its return type would reach any other user of the conversion, and whether such users want only the first item would have to be checked separately. Wrapping it leaves that contract as it is.

Another option is to go further and pass the service call in as a delegate, so the helper also covers ConvertServerException. That would remove more text, but the update paths name their operation in a context string at the point of failure, and keeping it next to the call it describes is useful. A delegate would also make the control flow harder to follow than a plain return. The duplicated part that carries no operation-specific information is only the tail, so I stop there.

ValidateExistingMobilityGroup needs a little more care, because its exceptions list is created at the top of the method and is also used when the validation payload cannot be parsed. Once the normal ending goes through the helper, the list has no purpose outside that fallback. Leaving it at method level would suggest it feeds the final result. I therefore create it in the inner catch, already holding serverException, which gives the fallback the same single-element list it has today.

That move is safe only if the fallback leaves the method rather than continuing to the conversion; otherwise a recorded server error would be lost on the way to the helper. The comment about the total used in this fallback suggests that it builds its own result and returns it, and I have to confirm that before relying on it. Given that, whenever execution reaches the normal ending today, the method-level list is still empty, which is exactly how the helper starts.

Take a create response with two items, the first for group "mg-1" and the second for "mg-2". The present lines convert only "mg-1" and return it with an empty exception list. Under the new lines the helper takes the same first item, converts it once, and returns the same pair. If converting "mg-1" raises a CisException instead, the present lines return a null group and a list holding that one exception, and the helper does the same. In neither version is "mg-2" touched.

Now take a response whose item list is empty, sent through the validation ending. Today First throws InvalidOperationException inside the try, the CisException catch does not match, and the exception leaves the method. With the helper, First is still evaluated inside the try in the same expression as the conversion, and the outcome is the same. For create and the two updates, First moves from just before the try to inside it, with no visible effect for the same reason.

Nothing outside the class needs to follow. The client constructs HcxMobilityGroupServiceImpl with itself and stores it as MobilityGroupService; neither the constructor nor any public signature changes. The remark in the validation path that its result is queried again for real migration counts, unlike the non-existing case, is still worth keeping, so I reword it to name the helper. The summary saying that the configuration update handles its response exactly as UpdateMobilityGroup does stays true, and is now true by construction.

A test should pin the shared contract through each of the four public operations, not through the private helper. For each one, a successful conversion should give the group and no exceptions, a CisException during conversion should give a null group and exactly that exception, and an empty response should throw InvalidOperationException. For existing-group validation I would add a case with an unparsable error text, expecting one collected exception, the converted server error, since that is where the list changes its scope.

@@ -70,20 +70,7 @@
                                                                                "EvteTo.VimAutomation.Hcx.Impl.V1.Service.HCXMobilityGroupService.CreateMobilityGroup"));
             }
 
-            // First throws if the response has no items, and this line is outside any try, so that
-            // exception is not collected.
-            var headerItem = response.GetItems().First();
-            var hcxMobilityGroup = default(HCXMobilityGroup);
-            var exceptions = new List<Exception>();
-            // Only CisException is caught; a result is still returned, with the group left null
-            // when conversion failed.
-            try {
-                hcxMobilityGroup = GetHCXMobilityGroupResponse(headerItem);
-            } catch (CisException e) {
-                exceptions.Add(e);
-            }
-
-            return ServiceCallResultImpl<HCXMobilityGroup>.FromResultWithExceptions(hcxMobilityGroup, exceptions);
+            return GetFirstGroupResult(response);
         }
 
         /// <summary>
@@ -302,7 +289,6 @@
             var queryMGDefinitionRequest =
                 MobilityGroupRequestBuilder.GetQueryMobilityGroupDetailedRequest(new List<string> {id});
             var mGroup = default(MobilityGroupModels.MobilityGroup);
-            var exceptions = new List<Exception>();
             try {
                 mGroup = service.QueryMobilityGroupDefinition(queryMGDefinitionRequest);
             } catch (Exception e) {
@@ -329,7 +315,7 @@
                        .DeserializeObject<HCXMobilityMigrationValidationResponse>(rawMessageJson).Data
                        .GetMobilityGroupOperationResponse();
                 } catch (Exception) {
-                    exceptions.Add(serverException);
+                    var exceptions = new List<Exception> {serverException};
                     var error = new List<Error>();
                     error.Add(new ErrorImpl("0", (e.InnerException ?? e).Message));
                     // In this fallback the total is the migration count of the first fetched
@@ -342,19 +328,9 @@
                 }
             }
 
-            var hcxMobilityGroup = default(HCXMobilityGroup);
-            try {
-                // Unlike the non-existing case, the result goes through
-                // GetHCXMobilityGroupResponse, which queries the group again for its real
-                // migration counts.
-                hcxMobilityGroup = GetHCXMobilityGroupResponse(
-                    response.GetItems()
-                        .First());
-            } catch (CisException e) {
-                exceptions.Add(e);
-            }
-
-            return ServiceCallResultImpl<HCXMobilityGroup>.FromResultWithExceptions(hcxMobilityGroup, exceptions);
+            // Unlike the non-existing case, the result goes through GetFirstGroupResult, which
+            // queries the group again for its real migration counts.
+            return GetFirstGroupResult(response);
         }
 
         /// <summary>
@@ -459,17 +435,7 @@
                                                                                "EvteTo.VimAutomation.Hcx.Impl.V1.Service.HCXMobilityGroupService.UpdateMobilityGroup"));
             }
 
-            var headerItem = response.GetItems().First();
-            var exceptions = new List<Exception>();
-            var hcxMobilityGroup = default(HCXMobilityGroup);
-
-            try {
-                hcxMobilityGroup = GetHCXMobilityGroupResponse(headerItem);
-            } catch (CisException e) {
-                exceptions.Add(e);
-            }
-
-            return ServiceCallResultImpl<HCXMobilityGroup>.FromResultWithExceptions(hcxMobilityGroup, exceptions);
+            return GetFirstGroupResult(response);
         }
 
         /// <summary>
@@ -491,12 +457,20 @@
                                                                                "EvteTo.VimAutomation.Hcx.Impl.V1.Service.HCXMobilityGroupService.UpdateMobilityGroupConfiguration"));
             }
 
-            var headerItem = response.GetItems().First();
-            var exceptions = new List<Exception>();
+            return GetFirstGroupResult(response);
+        }
+
+        /// <summary>
+        /// Builds the result of an operation on a single group from the first response item. Only
+        /// CisException is caught; a result is still returned then, with the group left null. First
+        /// throws if the response has no items, and that exception is not collected.
+        /// </summary>
+        private ServiceCallResult<HCXMobilityGroup> GetFirstGroupResult(
+            MobilityGroupModels.MobilityGroupOperationResponse response) {
             var hcxMobilityGroup = default(HCXMobilityGroup);
-
-            try {
-                hcxMobilityGroup = GetHCXMobilityGroupResponse(headerItem);
+            var exceptions = new List<Exception>();
+            try {
+                hcxMobilityGroup = GetHCXMobilityGroupResponse(response.GetItems().First());
             } catch (CisException e) {
                 exceptions.Add(e);
             }
